Annotation pages can only jump to a given annotation ("Text") or toggle its photo ("Photo"). Any other link type is silently ignored apart from updating the scroll time. A flight page therefore needs a separate link for every annotation to let a viewer walk through them in order. There is also no way for the main form to ask which annotation comes before or after a given time. Links of type "Next" and "Prev" should move to the neighbouring annotation the way a "Text" click does. The main form should also be able to look up the annotation before or after a time.

Today handleEvent splits the clicked link on '?'. The second part is the anchor and an optional third part is the action type. After finding the annotation by anchor, it branches on the type. "Text" calls setThreadNoPic and changeTime with the annotation date, then toggles the photo with mode 1 if the annotation is a photo. "Photo" only toggles with mode 2. Every other type falls through both branches and only sets form1.lastScrollTime. An annotation page that wants "next" and "previous" buttons has no way to express that, because the handler knows nothing about the order of the annotations.

The order is already there, though. getInfo(DateTime) states that iplInfos must be in ascending date order after init, and it stops scanning at the first later entry. So the list position of an annotation is its place in the flight. Stepping to a neighbour is a matter of moving one position forward or backward in iplInfos.

I want two things from this. First, the link types "Next" and "Prev": "x?a12?Next" means "go to the annotation after a12", and the landing should behave exactly like a "Text" click on the target. The time moves, and a photo annotation gets its photo toggled with mode 1. Second, two public lookups by time, getNextInfo and getPreviousInfo. The main form could use these to step from wherever its time currently is, which is probably how a keyboard or button navigation in Form1 would be wired later. They complement the existing getInfo(DateTime), which answers "which annotation am I in" but not "what comes next".

To avoid duplicating the "Text" behaviour, I move the body of the "Text" branch into a private helper, showInfo(info, form1). The "Text" branch then calls showInfo with the clicked annotation, and the new branch calls it with the neighbour. The calls stay as they are: setThreadNoPic, changeTime with "ANNOTATIONS", and handlePhoto with info.anchor, info.uri and mode 1. So a "Text" click behaves exactly as before.

For the link navigation I step by list position, not by date. A private getNeighbour(info, step) takes iplInfos.IndexOf(info), adds step (+1 or -1), and returns null if the result falls outside the list. I considered resolving "Next" with a date lookup, the first annotation dated after info.date. That has a real flaw: init only has minute resolution, so two annotations with the same "HH:MM" start get identical dates. A strictly-later lookup would jump over the second of them, and a strictly-earlier lookup would skip back past both. Stepping by index visits every annotation once, in the order the document gives them. IndexOf relies on Equals, which for IPLInfo is probably plain reference equality. The info passed in always comes from getInfo(string) on the same list, so it is found.

The public time-based lookups cannot use an index, because the caller only has a time. getNextInfo(searchDate) returns the first annotation whose date is strictly later, or null. getPreviousInfo(searchDate) mirrors getInfo(DateTime) but with a strict comparison. It keeps the last annotation dated before searchDate and returns it at the first one that is not earlier. The strict comparisons are the point. If the form sits exactly on an annotation's time, "next" must not return that same annotation, or a caller stepping forward would never move. Both lookups rely on the same ascending order that getInfo(DateTime) already requires, and I say so in the comment of getNextInfo.

A concrete case: annotations a1, a2 and a3 dated 10:00, 10:30 and 11:00 after init. The link "x?a2?Next" currently finds a2, matches neither branch, and only updates lastScrollTime. With the new branch it resolves a3 and calls changeTime with 11:00. If a3 is a photo annotation, it also calls handlePhoto for a3 with mode 1. "x?a2?Prev" lands on a1 at 10:00. "x?a3?Next" has no neighbour, so nothing moves and a console line reports that there is no Next annotation for that link. For the time lookups, getNextInfo at 10:30 gives a3 and getPreviousInfo at 10:30 gives a1. getPreviousInfo at 10:00 gives null, and getNextInfo at 11:00 gives null.

The edge at either end deserves care. When the neighbour is missing I only log, in the style of the existing "event not found" message. No MessageBox: a user clicking "Next" on the last annotation has not made an error worth a dialog. The code still falls through to lastScrollTime. That matches the comment there, which says the line is reached only when the anchor itself was found. The early returns for an invalid link or an unknown anchor stay as they are, so lastScrollTime is still untouched in those cases.

Type matching stays case-sensitive with Equals, like "Text" and "Photo". "next" in lower case is still an unknown type and only updates lastScrollTime, as every other type does today. That keeps any existing pages that use other type strings working exactly as before. Only links with exactly "Next" or "Prev" change behaviour, and that change is the point of the request.

The photo path gets no special handling. Landing on a photo annotation through "Next" goes through handlePhoto with mode 1, so the photoBlocked guard applies as usual. If a previous photo call is still running, the navigation still moves the time but the photo toggle is dropped, the same as for a "Text" click. setThreadNoPicEnabled(true) at the end of handlePhoto behaves as it does for mode 1 today.

Callers are unaffected. Form1 constructs the handler with one of the two constructors, calls init, and passes clicked URLs to handleEvent; none of those signatures change. The existing tests on getInfo(DateTime) keep their results, because that method is untouched. getInfo(string) is still private and still does the exact anchor match.

Besides the new branch, the helper and the lookups, I update the comment block in handleEvent. It currently says other types only update lastScrollTime, and it needs to describe "Next" and "Prev". The class header comment also mentions only the parse-find-call flow, and should note that links can step to neighbouring annotations.

Tests should pin down the time lookups on a small document. Use the same shape as the existing ones, with a start and annotations including one past midnight. getNextInfo at exactly an annotation's date must return the following one, not itself. getPreviousInfo at exactly an annotation's date must return the one before it. Both must return null past the ends. For the link path, a test with two annotations sharing the same minute is valuable. Stepping "Next" from the first must land on the second, which a date-based lookup would have skipped. Testing handleEvent needs a Form1, which is probably too heavy for unit tests. getNeighbour is private, so the same-minute case is best covered indirectly, or by checking the public lookups' documented behaviour with distinct minutes.

@@ -5,7 +5,9 @@
  * next to the page URL into the user app data folder; local mode reads them under a given path.
  * init must run before any time lookup, because it writes each annotation's date from its "HH:MM"
  * start. handleEvent parses the link, finds the annotation by anchor and calls form1 and
- * handlePhoto, which uses photoBlocked to drop calls made while one is still running.
+ * handlePhoto, which uses photoBlocked to drop calls made while one is still running. Links of
+ * type "Next" and "Prev" step to the neighbouring annotation in list order, and getNextInfo and
+ * getPreviousInfo let the main form find the annotation after or before a given time.
  */
 namespace IGCGeFlight
 {
@@ -134,26 +136,48 @@
 
             // A "Text" click moves the main form to the annotation time and, for photo
             // annotations, also toggles the photo with mode 1. A "Photo" click only toggles with
-            // mode 2, and other types only update lastScrollTime.
+            // mode 2. "Next" and "Prev" act like a "Text" click on the annotation after or before
+            // the named one in list order; at either end nothing moves. Other types only update
+            // lastScrollTime.
             if (typ.Equals("Text"))
             {
-                form1.setThreadNoPic();
-                form1.changeTime(info.date, "ANNOTATIONS");
-
-                if (info.type.Equals("Photo"))
-                {
-                    handlePhoto(info.anchor, info.uri, form1, 1);
-                }
-
+                showInfo(info, form1);
             }
             else if (typ.Equals("Photo"))
             {
                 handlePhoto(info.anchor, info.uri, form1, 2);
+            }
+            else if (typ.Equals("Next") || typ.Equals("Prev"))
+            {
+                IPLInfo target = getNeighbour(info, typ.Equals("Next") ? 1 : -1);
+                if (target == null)
+                {
+                    Console.Out.WriteLine("AnnotationHandler::handleEvent:  no " + typ + " annotation for: " + urlstring);
+                }
+                else
+                {
+                    showInfo(target, form1);
+                }
             }
 
             // Reached only when the annotation was found; the early returns above leave
             // lastScrollTime unchanged.
             form1.lastScrollTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves the main form to the annotation time and, for photo annotations, toggles the
+        /// photo with mode 1, as a "Text" click does.
+        /// </summary>
+        private void showInfo(IPLInfo info, Form1 form1)
+        {
+            form1.setThreadNoPic();
+            form1.changeTime(info.date, "ANNOTATIONS");
+
+            if (info.type.Equals("Photo"))
+            {
+                handlePhoto(info.anchor, info.uri, form1, 1);
+            }
         }
 
         /// <summary>
@@ -260,6 +284,25 @@
         }
 
         /// <summary>
+        /// Returns the annotation step positions away from info in iplInfos, or null past either
+        /// end. Stepping by position visits annotations that share the same minute one by one.
+        /// </summary>
+        private IPLInfo getNeighbour(IPLInfo info, int step)
+        {
+            int index = iplInfos.IndexOf(info);
+            if (index < 0)
+            {
+                return null;
+            }
+            index += step;
+            if (index < 0 || index >= iplInfos.Count)
+            {
+                return null;
+            }
+            return (IPLInfo)iplInfos[index];
+        }
+
+        /// <summary>
         /// Returns the last annotation dated at or before searchDate, stopping at the first later
         /// one, so iplInfos must be in ascending date order after init. With dates 10:00, 10:30 and
         /// 11:00, a search for 10:45 gives the 10:30 entry, and anything before 10:00 gives null.
@@ -281,5 +324,43 @@
             return lastInfo;
         }
 
+        /// <summary>
+        /// Returns the first annotation dated strictly after searchDate, or null if none is later.
+        /// Like getInfo(DateTime) it relies on ascending date order after init; with dates 10:00,
+        /// 10:30 and 11:00, a search for 10:30 gives the 11:00 entry.
+        /// </summary>
+        public IPLInfo getNextInfo(DateTime searchDate)
+        {
+            foreach (IPLInfo info in iplInfos)
+            {
+                if (info.date > searchDate)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last annotation dated strictly before searchDate, or null if none is
+        /// earlier. With dates 10:00, 10:30 and 11:00, a search for 10:30 gives the 10:00 entry.
+        /// </summary>
+        public IPLInfo getPreviousInfo(DateTime searchDate)
+        {
+            IPLInfo lastInfo = null;
+            foreach (IPLInfo info in iplInfos)
+            {
+                if (info.date < searchDate)
+                {
+                    lastInfo = info;
+                }
+                else
+                {
+                    return lastInfo;
+                }
+            }
+            return lastInfo;
+        }
+
     }
 }
